BLTotalView gives the minus sign of a negative amount one of its ten integer cells. An amount of -1234567890.50 therefore loses its sign and looks exactly like the positive one, which is dangerous on a voucher total. Negative amounts should follow the bookkeeping habit instead: digits only, in red, with all ten integer cells available, and -0.50 laid out like 0.50. Forms should be able to choose another colour through a `NegativeForeground` brush property. When the amount turns positive or is cleared, the cells must regain their usual colour. Positive amounts must look as they do now, and `Value` must still return the signed amount.

The control spreads an amount over twelve cells: ten for the integer digits, right-aligned with tb10 as the units, and two for the decimals. The splitting starts from `v.ToString()`, and for an amount below zero that string begins with a minus sign. Nothing afterwards treats the sign as anything but one more character of the integer part, so it competes with digits for space.

The serious consequence comes from the width check. When `strArray[0].Length` is greater than 10, only the last ten characters survive. For -1234567890.5 the integer part is "-1234567890", eleven characters long, so the substring starts at index 1 and the minus is what gets cut. The cells then read 1234567890 and 50, the same as for the positive amount. A total that silently changes sign is worse than one that fails to fit.

A second, smaller oddity sits at the other end of the range. `ResetLeftValue` blanks the units cell when the integer part is exactly "0", so 0.50 shows only 5 and 0. For -0.50 the integer part is "-0", two characters, so that test does not match. The cells show a minus, a zero, and then 5 and 0. The same magnitude is laid out in two ways, only because the sign counts as a digit.

I could widen the check to keep the sign and drop a digit instead, but that trades one wrong reading for another. I could add a thirteenth cell, but the grid of these views probably lines up with ruled columns and headings elsewhere, and the layout would have to change with it. Ledger practice already has an answer that needs no space: negative amounts are written in red. Colour carries the sign and every cell remains a digit.

So the split works on `Math.Abs(v)`. The decimal overload keeps the scale, which means 12.50 and -12.50 give the same string "12.50" and from there on follow exactly the same path. Positive amounts produce the string they produce today, so their digits cannot move. The sign is taken separately, from `v < 0`, and passed to the step that colours the cells.

Take -12.50 as an ordinary example. Today tb8 holds the minus, tb9 and tb10 hold 1 and 2, and tb11 and tb12 hold 5 and 0. With the new lines tb8 is empty, the other four cells hold the same digits, and they are drawn in the negative colour. For -1234567890.5 all ten integer cells are filled just as today, but the red now tells the reader what the cells currently hide.

The ten-digit limit itself stays. An amount of -12345678901.5 still shows 2345678901 in the integer cells, as 12345678901.5 does according to the comment beside the check. What changes is that the sign is no longer lost along with the leading digit. Signalling an overflow would be a separate decision about what the user should see, and I do not want to mix it into this one.

The decimals are currently handled by a chain of three branches on the length of `strArray[1]`, while `ResetLeftValue` also fills empty decimal cells with zeros that the chain then overwrites. Since I am reworking how an amount reaches the cells, I give the decimals the same shape as the integers: a `RightText` list and a `ResetRightValue` that writes it. `PadRight(2, '0')` covers lengths zero and one, and longer strings are still truncated, so 3.456 gives 4 and 5 and 1.5 gives 5 and 0. With that, the filler in `ResetLeftValue` has no purpose.

Restoring the normal colour needs more care than setting it. Writing black back would be a guess, and saving the effective brush would pin a cell that merely inherits its colour. I therefore read each cell's local value with `ReadLocalValue` at the moment the display turns negative. On the way back, a cell whose entry is `DependencyProperty.UnsetValue` has its local value cleared and inherits again, and any other cell gets its own brush back. Should the markup bind the cells' colour instead of setting a brush, that restoration would need a check, but a plain brush or an inherited one is far more probable.

The flag `isNegativeShown` makes this safe to repeat. If a second negative amount arrives while the cells are already red, `ResetForeground` returns at once. Without that, it would read red as the cells' own colour and they could never return to normal. It also means that a view which never receives a negative amount never has its colours touched at all.

The colour is a property because red may be hard to read on some backgrounds, and the form is the right place to know that. `NegativeForeground` starts as a red `SolidColorBrush`. Setting it while a negative amount is displayed repaints the cells immediately, otherwise the new brush simply waits for the next negative amount. A null brush would leave the digits undrawn, as it does for any text block, and I leave that to the form.

Clearing follows the same route. The null branch empties both lists, writes the cells, and calls `ResetForeground(false)`, so no red lingers on an empty view. Tiny amounts deserve a thought too: -0.004 truncates to 0 and 0 with a blank units cell. I still paint it red, because the amount is below zero and today's display also shows a minus there. Zero itself is not below zero and keeps the normal colour.

Callers depend on `Value` as data, not only on the picture. The voucher code copies it from one control to another and passes it to `LendOrLoanValueChange`. The getter returns `InternalValue`, which is stored before any splitting, so the sign travels on as before. I add a remark at the getter, since someone looking at digits without a minus could otherwise assume that the magnitude is what comes back.

A test should set -1234567890.5 and check that the ten integer cells hold the digits, that tb11 and tb12 hold 5 and 0, and that all twelve use `NegativeForeground`. It should compare the cell texts of 0.50 and -0.50, which must match, and read `Value` back as -0.50. The sequence of two negative amounts followed by a positive one matters most for the colours: each cell must end with the local value it had at the start. The same holds when the last step is null, and a change of `NegativeForeground` during a negative display should take effect at once.

@@ -1,8 +1,10 @@
 /*
  * Displays a decimal amount as twelve single-character cells. tb1 to tb10 hold the integer digits
  * right-aligned, with tb10 as the units digit, and tb11 and tb12 hold the first two decimal
- * digits. Value parses the incoming object, InternalValue splits it into digit strings, and
- * ResetLeftValue writes the integer part into the cells.
+ * digits. Only digits go into the cells: a negative amount is shown by drawing its digits in
+ * NegativeForeground, red by default, and not by a minus sign. Value parses the incoming object,
+ * InternalValue splits its magnitude into digit strings, ResetLeftValue and ResetRightValue write
+ * them into the cells, and ResetForeground colours the cells by sign.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
 using Galbenia.Windows.Controls;
@@ -19,6 +22,13 @@
     public partial class BLTotalView : UserControl, Galbenia.Windows.Controls.IEditControl
     {
         private List<string> LeftText = new List<string>();//整数
+        private List<string> RightText = new List<string>();//小数
+
+        // True while the cells are drawn in negativeForeground.
+        private bool isNegativeShown = false;
+
+        // The local Foreground of tb1 to tb12, kept while the negative colour covers it.
+        private object[] ordinaryForegrounds = new object[12];
 
 
         public BLTotalView()
@@ -59,6 +69,21 @@
         public delegate void DelegateOnSelected(object sender, EventArgs e);
         public DelegateOnSelected OnSelected;
 
+        private Brush negativeForeground = new SolidColorBrush(Colors.Red);
+
+        /// <summary>
+        /// The colour of the digits while the amount is below zero.
+        /// </summary>
+        public Brush NegativeForeground
+        {
+            get { return negativeForeground; }
+            set
+            {
+                negativeForeground = value;
+                if (this.isNegativeShown) this.PaintNegative();
+            }
+        }
+
         private decimal? internalValue = null;
 
         private decimal? InternalValue
@@ -71,17 +96,17 @@
                 if (value == null)
                 {
                     this.LeftText = new List<string>();
+                    this.RightText = new List<string>();
                     this.ResetLeftValue();
-
-
-                    this.tb11.Text = string.Empty;
-                    this.tb12.Text = string.Empty;
+                    this.ResetRightValue();
+                    this.ResetForeground(false);
                 }
                 else
                 {
                     decimal v = value.Value;
 
-                    string s = v.ToString();
+                    // The sign is shown by colour, so only the magnitude is split into cells.
+                    string s = Math.Abs(v).ToString();
 
                     if(s.IndexOf('.') < 0)
                     {
@@ -91,7 +116,7 @@
                     string[] strArray = s.Split('.');
 
                     // Only the last 10 integer digits fit; for 12345678901.5 the kept part is
-                    // "2345678901".
+                    // "2345678901". No sign is counted here, so -1234567890.5 keeps all its digits.
                     if (strArray[0].Length>10)
                     {
                         strArray[0] = strArray[0].Substring(strArray[0].Length - 10);
@@ -111,24 +136,16 @@
 
 
                     //处理小数部分
-                    if (strArray[1].Length >= 2) //至少2位
-                    {
-                        // Decimals are truncated to two digits, not rounded: 3.456 shows 4 and 5,
-                        // and 1.5 shows 5 and 0. These assignments run after ResetLeftValue, so
-                        // they overwrite any zeros it filled in.
-                        this.tb11.Text = strArray[1][0].ToString();
-                        this.tb12.Text = strArray[1][1].ToString();
-                    }
-                    else if (strArray[1].Length == 1)
-                    {
-                        this.tb11.Text = strArray[1][0].ToString();
-                        this.tb12.Text = "0";
-                    }
-                    else if (strArray[1].Length == 0)
-                    {
-                        this.tb11.Text = "0";
-                        this.tb12.Text = "0";
-                    }
+                    // Decimals are truncated to two digits, not rounded: 3.456 shows 4 and 5. A
+                    // missing digit is filled with 0, so 1.5 shows 5 and 0.
+                    string decimals = strArray[1].PadRight(2, '0');
+
+                    this.RightText = new List<string>();
+                    this.RightText.Add(decimals[0].ToString());
+                    this.RightText.Add(decimals[1].ToString());
+                    this.ResetRightValue();
+
+                    this.ResetForeground(v < 0);
                 }
 
 
@@ -146,14 +163,8 @@
                     (FindName("tb" + (10 - i).ToString()) as TextBlock).Text = "";
             }
 
-            if (this.LeftText.Count > 0)
-            {
-                this.tb11.Text = string.IsNullOrEmpty(this.tb11.Text) ? "0" : this.tb11.Text;
-                this.tb12.Text = string.IsNullOrEmpty(this.tb12.Text) ? "0" : this.tb12.Text;
-            }
-
-            // An integer part of exactly "0" blanks the units cell, so 0.50 shows only the decimal
-            // cells 5 and 0.
+            // An integer part of exactly "0" blanks the units cell, so 0.50 and -0.50 show only the
+            // decimal cells 5 and 0.
             if (this.LeftText.Count == 1 && this.LeftText[0] == "0")
             {
                 this.tb10.Text = "";
@@ -164,12 +175,51 @@
             
         }
 
+        private void ResetRightValue()
+        {
+            // RightText is empty for a cleared amount and holds two digits otherwise.
+            this.tb11.Text = this.RightText.Count > 0 ? this.RightText[0] : string.Empty;
+            this.tb12.Text = this.RightText.Count > 1 ? this.RightText[1] : string.Empty;
+        }
+
+        private void ResetForeground(bool negative)
+        {
+            // Between two negative amounts nothing may be read again, or the negative colour would
+            // be remembered as the cells' own.
+            if (negative == this.isNegativeShown) return;
+
+            for (int i = 0; i < 12; i++)
+            {
+                TextBlock tb = FindName("tb" + (i + 1).ToString()) as TextBlock;
+
+                if (negative)
+                    this.ordinaryForegrounds[i] = tb.ReadLocalValue(TextBlock.ForegroundProperty);
+                else if (this.ordinaryForegrounds[i] == DependencyProperty.UnsetValue)
+                    // The cell had no colour of its own, so it goes back to inheriting one.
+                    tb.ClearValue(TextBlock.ForegroundProperty);
+                else
+                    tb.SetValue(TextBlock.ForegroundProperty, this.ordinaryForegrounds[i]);
+            }
+
+            this.isNegativeShown = negative;
+            if (negative) this.PaintNegative();
+        }
+
+        private void PaintNegative()
+        {
+            for (int i = 1; i <= 12; i++)
+            {
+                (FindName("tb" + i) as TextBlock).Foreground = this.negativeForeground;
+            }
+        }
+
         #region IEditControl 成员
 
         public object Value
         {
             get
             {
+                // The signed amount: the cells drop the minus sign, the value does not.
                 return InternalValue;
             }
             set
